A swept-file progress message accepts only the file, so every sender has to work out the percentage itself. That arithmetic goes wrong when the sweep's total size is zero, or when files grow after being measured. Let senders supply the bytes processed and the total bytes when building the message, and always get a percentage from 0 to 100. Existing senders must keep working unchanged.

FileSweptMessage takes a FileInfo, checks it and stores it. Progress is a separate matter: PercentComplete is a plain double with a public setter, so the message accepts whatever it is given. The sweep scanner builds the message with an object initializer and computes 100.0 * bytesProcessed / totalBytes on the spot. That is the natural formula, but the message offers no help with its awkward inputs, and any other sender would have to repeat both the formula and its gaps.

The gaps follow from floating-point division. With 0 bytes processed out of 0, the expression gives NaN rather than an exception, and the setter stores it. With 2100 bytes processed against a total of 2000, which can happen if a file grows after the total is taken, it gives 105. An ordinary 512 out of 2048 gives 25. A consumer driving a progress bar probably handles only the last of these well.

I want a second constructor that takes the file and the two byte counts and derives the percentage. It chains to the existing one, so the file check stays in one place and runs first. The formula is the same, so 512 of 2048 still yields 25. A total of 0 yields 100, because a sweep with no bytes to process has nothing left to do, and 2100 of 2000 is capped at 100. Negative counts have no sensible meaning, so they throw ArgumentOutOfRangeException naming the offending parameter. With both counts at 0 or above and the cap in place, the result cannot leave the range of 0 to 100.

Clamping inside the PercentComplete setter looks tempting, but it would silently change what present senders store, and it would still leave each of them doing the division. Carrying the two counts as extra data members would let consumers do the sums, but it would alter the serialized message for something a single number already conveys. Keeping the setter and the one-argument constructor as they are means the scanner's initializer still compiles and stores exactly the value it computes today. It gains the safer behaviour only once it passes the counts instead, which is a separate step. The class summary says the sender fills in progress after creation, which will no longer be the only route, so it has to mention both, and the property deserves a remark that its setter remains unchecked.

Tests should pin down 512 of 2048 giving 25, 0 of 2048 giving 0, 0 of 0 giving 100 and 2100 of 2000 giving 100. They should also cover a negative value for each count, checking the parameter name on the exception. One more case should build the message from the file alone and assign PercentComplete directly, confirming that the assigned value comes back untouched.

@@ -169,8 +169,9 @@
 
     /// <summary>
     /// Reports one file picked up by a sweep. File is fixed at construction after
-    /// RContract.RequiresNotNull. PercentComplete has a public setter, so the sender fills in
-    /// progress after creating the message.
+    /// RContract.RequiresNotNull. The sender either passes byte counts to the constructor, which
+    /// derives PercentComplete from them, or fills in progress through the public setter after
+    /// creating the message.
     /// </summary>
     [DataContract]
     public sealed class FileSweptMessage : Message
@@ -184,12 +185,35 @@
             File = file;
         }
 
+        /// <summary>
+        /// Derives PercentComplete from the bytes processed so far and the total for the sweep. A
+        /// total of 0 counts as complete, and the result is capped at 100 in case files grew after
+        /// the total was taken. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FileSweptMessage(FileInfo file, long bytesProcessed, long totalBytes)
+            : this(file)
+        {
+            if (bytesProcessed < 0)
+                throw new ArgumentOutOfRangeException(nameof(bytesProcessed));
+            if (totalBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalBytes));
+
+            PercentComplete = totalBytes == 0
+                ? 100.0
+                : Math.Min(100.0, 100.0 * bytesProcessed / totalBytes);
+        }
+
         #endregion
 
         #region Properties
 
         [DataMember]
         public FileInfo File { get; private set; }
+
+        /// <summary>
+        /// Progress as a percentage. The constructor that takes byte counts always yields a value
+        /// from 0 to 100; the setter stores whatever it is given, unchecked.
+        /// </summary>
         [DataMember]
         public double PercentComplete { get; set; }
 
